Shortly after buying a level on the LethalRPG screen, the buy's answer disappears, and a player who has already moved to another list is pulled back to the earlier one. The delayed refresh should keep both the answer and the list the player is on, so that they can read what the purchase did.

A buy draws the list at once with the mod's answer as a note, then starts ReadAgain, which waits 0.8 seconds and draws the list once more so the buy's later output is counted. That second draw calls List(terminal, command) with no note, so the default null applies and the answer is gone in under a second. It also uses the command captured when the buy was clicked, while its only check is that the open window's title is "LETHAL RPG". The title does not say which list is open, and the other lists probably share it, since List takes the command as a parameter.

Take a buy on "rpg" whose answer is "Not enough points". Today the note shows, then List(terminal, "rpg") wipes it. If the player moves to "rpg tools" within the wait, the same call puts "rpg" back in front of them. With the change, the first case redraws "rpg" with "Not enough points" still there, and the second redraws "rpg tools" with no note, because moving there draws it without one.

Passing the note along to ReadAgain would cure only the first half, and two quick buys would still go wrong: the first refresh would put the first answer over the second. Skipping the refresh when the list has changed would leave the newly opened list possibly read before the late output came in. So I have List remember the command and note it was last called with, and ReadAgain repeats exactly that. The refresh then needs no command of its own, and overlapping refreshes all agree on the latest state.

The title check stays, so a closed window is still not reopened. An empty answer is still passed as null and stays null through the refresh. A test should pin down three things after the wait: the note survives, a changed list stays put, and the later of two quick buys keeps its answer.

@@ -89,10 +89,14 @@
         return Answers.InWindows(terminal, page);
     }
 
+    // The list drawn last and the note above it, for the later read to repeat.
+    private static (string Command, string Note) Shown;
+
     // The list in a window, without its footer lines, with buttons for the other lists
     // and one per upgrade to buy a level.
     private static void List(Terminal terminal, string command, string note = null)
     {
+        Shown = (command, note);
         string answer = Commands.Ask(terminal, [command]);
         string body = Tags.Replace(answer, "").Replace("\r", "");
         string[] rows = body.Split('\n');
@@ -128,8 +132,8 @@
                     string result = Window.Tidy(Commands.Ask(terminal, ["rpg buy " + name.ToLowerInvariant()]));
 
                     List(terminal, command, result.Length > 0 ? result : null);
-                    // Read the list again once the buy's later output has arrived.
-                    terminal.StartCoroutine(ReadAgain(terminal, command));
+                    // Read the open list again once the buy's later output has arrived.
+                    terminal.StartCoroutine(ReadAgain(terminal));
                 }
             });
         }
@@ -138,10 +142,12 @@
     }
 
     // Shortly after, on unscaled time, the list is read again if its window is still open.
-    private static IEnumerator ReadAgain(Terminal terminal, string command)
+    // The player may have changed lists or bought again meanwhile, so it is the list drawn
+    // last that is read, and its note stays.
+    private static IEnumerator ReadAgain(Terminal terminal)
     {
         yield return new WaitForSecondsRealtime(0.8f);
-        if (Window.Open?.Title == "LETHAL RPG") List(terminal, command);
+        if (Window.Open?.Title == "LETHAL RPG") List(terminal, Shown.Command, Shown.Note);
     }
 
     private static void Refund(Terminal terminal)
